A temperature sensor in the thermal resource can't say that a value is unknown. If the reading, a threshold or a reading-range limit is never assigned, the response still shows it as 0. Clients can't tell that from a genuine zero degrees, so an ordinary reading looks as if it has passed a fatal limit.

Values that nobody supplied should be left out of the serialized sensor. A zero set on purpose must still appear as 0. Code that assigns whole degrees should keep working, and the sensor number should always be reported as it is today.

Every numeric member of Temperature is a plain int, and an int has no way of being unset. Whoever builds a Temperature and skips UpperThresholdFatal gets 0 in that property, and because it is an ordinary DataMember the 0 goes out to the client. The class summary even says so: any threshold left unassigned serializes as 0. That is an honest description of a bad result, because in Celsius zero is a real temperature and not a neutral marker.

Take a sensor built with SensorNumber 1, ReadingCelsius 35 and UpperThresholdCritical 80, and nothing else. Today the serialized object also carries UpperThresholdNonCritical 0, UpperThresholdFatal 0, the three lower thresholds at 0, and a range running from 0 to 0. A client that compares 35 with the fatal limit of 0 concludes that the part is past its fatal point. One that checks 35 against the range concludes that the sensor is reporting an impossible value. Both are sensible ways of using the data, and both give the wrong answer.

The cause is the type, so the type is what I want to change. Making the reading, the six thresholds and the two range limits int? gives the model a third state, distinct from any temperature. In the example above, everything that was never assigned becomes null, while 35 and 80 stay exactly what they were. The values remain whole degrees; I see no reason to move to a fractional type for this.

Nullability alone leaves one question open, namely what null looks like on the wire. With a bare DataMember, the answer depends on the serializer and its settings: it might be an explicit null or nothing at all. I would rather have the model state it, so each of these nine members also gets EmitDefaultValue = false. The default of int? is null, so that setting drops only the unset case. The example sensor then comes out with its number, 35 and 80, and none of the invented numeric zeros.

The tempting shortcut is to leave the properties as int and only switch off default emission. That would be wrong, because the default of int is 0 and a genuine zero would vanish. Suppose a sensor has ReadingCelsius 3 and LowerThresholdNonCritical deliberately set to 0, as a freezing warning. Today the client sees that 0. With the shortcut it would disappear; with int? it is a value different from null and is still written as 0. A sentinel such as a very low number is no better, since every client would have to know about it.

SensorNumber stays a plain int and keeps its present attribute. It identifies the sensor and isn't a measurement, so 0 is a legitimate number for the first one and should always be sent. The reading itself belongs with the thresholds, though. A sensor can exist while its current value is unavailable, and reporting 0 degrees in that case is as misleading as an invented limit. The range limits have the same problem, so fixing only the thresholds would leave half of it in place.

For code that fills in the model this is compatible at source level, because an int converts implicitly to int?. ChassisMapper creates Temperature objects for the thermal resource of a chassis, and its assignments of whole degrees should compile unchanged. Code that reads one of these properties back into an int would no longer compile and would have to decide what to do about null. I expect there is little or none of that, since the members are marked UsedImplicitly and are probably read only by the serializer, but it needs a search before this goes in. Anything compiled against the old property types also has to be rebuilt.

Clients will notice one difference: a member that used to be present with 0 may now be absent. That is the point of the work, but a consumer that insists on finding every threshold will have to accept a missing one. If the mapper assigns 0 explicitly where it has no data, those zeros will still be sent, because the model can't distinguish them from real ones. Whether it does so has to be checked there; the remedy would be to stop assigning the value, not to make the model guess.

The comments have to move with the behaviour. The sentence in the class summary about unassigned thresholds becoming 0 would be false, so it should describe omission instead and say that an explicit 0 survives. I also want short summaries on the reading and on the first member of each group, because the reason for the nullable types is easy to miss and someone could otherwise simplify them back to int.

Tests should go through the serializer the service really uses, since the outcome depends on how it honours the attribute. One case should assign only a number, a reading and one limit, and assert that the other numeric names are missing altogether, not merely null. A second should assign 0 to the reading, to a threshold and to MinReadingRange and assert that all three appear as 0. A third should leave SensorNumber at 0 and confirm that it is still written. Together these separate the int? approach from the shortcut, which would fail the second case.

@@ -13,8 +13,10 @@
 namespace MiveRel.ClusterService.Plugins.Swordfish.Models.Swordfish
 {
     /// <summary>
-    /// Readings and thresholds are ints, so values are whole degrees, and any threshold left
-    /// unassigned serializes as 0.
+    /// The reading, the thresholds and the range limits are nullable ints, so values are whole
+    /// degrees and null means that the value is not known. A member that is null is left out of
+    /// the serialized sensor, whereas an explicitly assigned 0 is a real temperature and is
+    /// written as 0. SensorNumber is not a measurement and is always written.
     /// </summary>
     [DataContract]
     public class Temperature : BaseSwordfish
@@ -22,32 +24,47 @@
         [DataMember, UsedImplicitly]
         public int SensorNumber { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int ReadingCelsius { get; set; }
+        /// <summary>
+        /// Current temperature, or null when the sensor has no reading to report.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? ReadingCelsius { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int UpperThresholdNonCritical { get; set; }
+        /// <summary>
+        /// The upper thresholds are independent of each other: a sensor may define any subset of
+        /// them, and those it does not define stay null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? UpperThresholdNonCritical { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int UpperThresholdCritical { get; set; }
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? UpperThresholdCritical { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int UpperThresholdFatal { get; set; }
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? UpperThresholdFatal { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int LowerThresholdNonCritical { get; set; }
+        /// <summary>
+        /// The lower thresholds follow the same rule as the upper ones. Here 0 is a plausible
+        /// limit (freezing point), so it must never stand for "not defined".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? LowerThresholdNonCritical { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int LowerThresholdCritical { get; set; }
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? LowerThresholdCritical { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int LowerThresholdFatal { get; set; }
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? LowerThresholdFatal { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int MinReadingRange { get; set; }
+        /// <summary>
+        /// Lowest value the sensor can report. Either end of the range may be null when the
+        /// sensor does not state it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? MinReadingRange { get; set; }
         
-        [DataMember, UsedImplicitly]
-        public int MaxReadingRange { get; set; }
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? MaxReadingRange { get; set; }
         
         [DataMember, UsedImplicitly]
         public string PhysicalContext { get; set; }
